The Seeress self-test shows that own4 shares Eitr into rune shield and that own14 gives a shield burst on a crit. It never shows that either effect ends when the node is no longer allocated. A bonus that outlives its node would corrupt a player's build unnoticed. The test should prove that both nodes give everything back, and that a missing burst is not merely the cool-down.

The own4 part ends by comparing the rune shield with its value before the node, expecting a rise of eitr * 0.5f * mult, and then goes straight to Local("own8"). The own14 part ends with the check after the spacing, resets the shield and reaches the finally block. That block calls Local() but checks nothing afterwards. So both parts prove that an effect arrives, and neither proves that it leaves. A stale share or a burst read from old rows would still print only plus lines.

Take a character with 80 maximum Eitr, a shield maximum of 100 before the node and a mult of 1.25. With own4 the shield rises by 50 to 150. If the maximum stayed at 150 after deallocation, the present lines would not report it. With the new lines the difference of 50 is far above the 0.5 tolerance, so the check fails. Likewise, if a crit gives 8 shield with own14, a crit that still gave 8 without it goes unseen today, whereas the new check requires less than 0.001.

For own4 I call Local() with no nodes and compare the share with zero, and the maximum Eitr and the shield maximum with the values read before the node. I do this before own8 is allocated, because own8 brings its own rows and a comparison after it would mix two nodes. These checks can stay outside the eitr > 1f branch: a character without Eitr should simply read the same numbers again. For any Eitr above 1, a half that fails to come back is more than 0.5, so the tolerance still catches it.

The own14 case needs more care, because a crit that gives nothing could just as well be held back by the cool-down from the previous burst. I therefore wait the same 0.35 seconds as the earlier spacing before taking the node off. The shield may recharge during that wait, so I set EnergyShield.Current to 0 after the allocation changes and before the crit. I also check that the shield maximum falls below maxS but stays above zero, so that an empty result cannot come from having no shield to fill.

As a control, I allocate own14 again without any further wait and fire another crit, which must give the same burst as the first one. That shows the cool-down had already lapsed when the bare crit gave nothing. It relies on a crit without a burst row not starting the cool-down, which is probably how EventGains.Fire works but should be confirmed when the self-test is run. The existing checks keep their conditions and messages. The visible differences are six more printed check lines, a run about 0.35 seconds longer, and a FAIL result if either node leaves something behind.

@@ -61,6 +61,13 @@
           float mult = 1.0f + pr.Stats.Get(Stat.ShieldPct);
           Check(Mathf.Abs(after - before - eitr * 0.5f * mult) < 1f, $"rune shield {before:0.#} -> {after:0.#} (+{eitr * 0.5f * mult:0.#} expected)");
         } else Line($"  (no eitr on this character: {eitr:0.#}; only the share checked)");
+        /* Taken off again: the share ends, the eitr comes back and the shield returns what it got. */
+        Local();
+        float eitrBack = p.GetMaxEitr(), shieldBack = EnergyShield.Max;
+        Check(Mathf.Abs(EnergyShield.EitrShare(pr.Stats)) < 0.001f, $"own4 taken off: share {EnergyShield.EitrShare(pr.Stats):P0}");
+        // These two need no eitr branch: a character without eitr must read the same numbers again.
+        Check(Mathf.Abs(eitrBack - eitr) < 0.5f, $"own4 taken off: maximum eitr {eitrAfter:0.#} -> {eitrBack:0.#} (expected {eitr:0.#})");
+        Check(Mathf.Abs(shieldBack - before) < 0.5f, $"own4 taken off: rune shield {after:0.#} -> {shieldBack:0.#} (expected {before:0.#})");
         Local("own8");
         Check(TreeElemental.Rechips(Subject.Physical) && TreeElemental.Rechips(Subject.Fire) && TreeElemental.Rechips(Subject.Frost) && TreeElemental.Rechips(Subject.Lightning)
           && !TreeElemental.Rechips(Subject.Poison), "All Is Element: physical, fire, cold, lightning re-chip, poison does not");
@@ -137,6 +144,23 @@
         Events.Mark(Trigger.Crit); EventGains.Fire(Trigger.Crit, pr.Stats);
         // A burst that already filled the shield cannot grow, so a full shield also passes.
         Check(EnergyShield.Current > burst + 0.001f || burst >= maxS, $"after the spacing: {EnergyShield.Current:0.##}");
+        /* Without the node a crit gives nothing, and the cool-down is not the reason. */
+        // The wait lets the last burst's cool-down lapse, so it cannot swallow the next crit.
+        yield return new WaitForSecondsRealtime(0.35f);
+        Local();
+        // The flat shield row is still on, so there is a shield left that a stray burst could fill.
+        float bareMax = EnergyShield.Max;
+        Check(bareMax > 0 && bareMax < maxS, $"own14 taken off: maximum {maxS:0.#} -> {bareMax:0.#}");
+        // The shield may have recharged during the wait, so it is emptied right before the crit.
+        EnergyShield.Current = 0;
+        Events.Mark(Trigger.Crit); EventGains.Fire(Trigger.Crit, pr.Stats);
+        Check(EnergyShield.Current < 0.001f, $"own14 taken off: crit gives {EnergyShield.Current:0.##}");
+        // Control: with the node back and no further wait the burst returns, so the cool-down had
+        // already lapsed when the bare crit gave nothing.
+        Local("own14");
+        EnergyShield.Current = 0;
+        Events.Mark(Trigger.Crit); EventGains.Fire(Trigger.Crit, pr.Stats);
+        Check(burst > 0 && Mathf.Abs(EnergyShield.Current - burst) < 0.05f, $"own14 put back: crit gives {EnergyShield.Current:0.##} (expected {burst:0.##})");
         EnergyShield.Reset(); Rows(Array.Empty<Mod>());
       } finally {
         Local();
